A player's chosen board and unit style reach a profile built from JSON or from a buddy. A profile built from a Smartfox user or an SFS object payload always shows the default styles, even when that source carries the player's choice. The same player can therefore look different depending on where the profile came from. Profiles from those two sources should use the board and unit style ids they carry, under the same board rule as the others. They must still build with the defaults when the ids are absent.

ProfileData has one constructor per source, and the sources disagree about two fields. The JSON constructor reads UnitImageSetId and BoardId, and the Buddy constructor reads the matching variables with a "$" prefix. The User and ISFSObject constructors read neither, and their summaries say so: one states that the style ids are not set there, the other that they keep their defaults. Whatever the player picked is dropped without a word.

This matters because the values are shown to people. The user profile menu passes boardStyleId on to update the board, and a utility picks a unit style from unitStyleId whenever it has a profile. The leagues code builds a ProfileData straight from each entry of its user list. A player met that way gets the default look, while the same player seen as a buddy can get the chosen one. Nothing fails, so the mismatch simply passes for that player's real choice.

The cause is an omission, not a wrong calculation. A profile starts with default style ids, and within this class only a constructor that assigns them can move them away from those values. Two of the constructors that read a source never do. So the repair belongs in those two constructors, and not in the menus that consume the profile, which have no way to tell a default from a real choice.

I need names for the keys. Buddy variables are the plain names with a "$" in front: PlayerId and FacebookId on the User side are $PlayerId and $FacebookId on the buddy side. JSON uses UnitImageSetId and BoardId without a prefix, and the buddy uses $UnitImageSetId and $BoardId. The plain names are therefore the natural ones for a User and for an SFS payload. Whether the server publishes them on both sources in every situation still has to be checked, which is the main reason to treat them as optional.

Optional here means that an absent id leaves the field as it is. For a User I test GetVariable against null, as the Buddy constructor already does for $BoardId. For an SFS object I ask ContainsKey before calling GetInt. The remaining reads in both constructors keep their present behaviour. A source that builds a profile today without style ids builds the same profile afterwards, because neither new branch runs.

Board ids have a rule of their own: only 62, 72, 75 and 63 are accepted, and any other id leaves boardStyleId at its current value. JSON and Buddy each spell that rule out inline, and the Buddy version looks up the variable three times in one expression. Two more copies would make four places that could drift apart, and drift between sources is exactly the fault being repaired. I put the rule in one private method, GetBoardStyleId, and let all four constructors that read a board id go through it.

The accepted ids themselves are also repeated. Each constructor creates its own list with the same four numbers, including the parameterless one and the copying one, which make no use of it. With one rule there should be one list, so it becomes a static readonly field initialised where it is declared. It is private and its contents are never altered, so sharing it between profiles has no effect a caller could notice. The constructors are then left with only the work of their own source.

Unit styles need a different decision. The JSON constructor passes the id through GetUnitStyleId, which keeps it only if the user owns the item. The Buddy constructor takes the id as sent. A Smartfox User or a payload most likely describes another player, and testing that player's choice against the items held locally would replace it whenever the local user lacks the item. I follow the Buddy behaviour for both sources and leave the JSON ownership check alone.

Take a User whose UnitImageSetId is 230 and whose BoardId is 72. Under the present lines neither variable is looked at: boardStyleId ends as 62 and unitStyleId stays at its default. Under the new lines unitStyleId becomes 230, and GetBoardStyleId finds 72 in the list, so boardStyleId becomes 72. An SFS object holding the same two integers gives the same pair.

Now take a payload with BoardId 99 and no UnitImageSetId. Today the profile has board 62 and the default unit style. Afterwards the board branch does run, but 99 is not in the list, so GetBoardStyleId hands back the current value, 62. The unit branch is skipped. An unsupported board id therefore cannot reach the menus through the new path, just as it cannot through JSON, where 99 already leaves 62 in place.

JSON and Buddy must come out exactly as before. For JSON, the cast from the number stays and the method makes the same Contains decision that was written inline. For Buddy, a missing $BoardId still keeps the default, an id that is not allowed does too, and an allowed one is taken. Only the place where the decision is made differs.

One risk remains with types. GetIntValue and GetInt expect an integer, and a style id sent as some other type would probably raise a cast error in a constructor that ignores the value today. The neighbouring PlayerId is read as an integer in the same manner from both sources, and the buddy's $BoardId is too, so I accept the same assumption. It is worth confirming along with the key names.

Several comments would become untrue, so they change too. The opening description says every constructor rebuilds the list, the copying constructor explains why the list is rebuilt, and the summaries of the User and ISFSObject constructors describe the very gap I am closing. The copying constructor still takes both style ids over unchecked, which is right because its source has already been through one of the other constructors or holds values set deliberately.

Tests should pin the two repaired sources first: a User and an SFS object with a permitted board and a unit style, each giving both ids back. Then each source with only one of the ids, with neither, and with board 99, expecting the defaults where nothing usable arrives. A Buddy with $BoardId 72 and one with 99 would guard the shared rule, and so would the same two values in JSON. A loop over 62, 72, 75 and 63 would show that the single list still holds every accepted board.

@@ -1,10 +1,11 @@
 /*
  * Holds a player's profile and builds it from each source the client receives: another profile, a
- * JSON object, a Smartfox User, an ISFSObject payload or a Buddy. Each constructor rebuilds the
- * allowed board-id list and fills only what its source carries, so the other fields keep their
- * initial values. The sources differ in how they treat missing keys: JSON and Buddy fall back to
- * defaults for most fields, while User and ISFSObject read most keys directly. avatarImageId is
- * always derived from the avatar id and the Facebook id.
+ * JSON object, a Smartfox User, an ISFSObject payload or a Buddy. Each constructor fills only what
+ * its source carries, so the other fields keep their initial values. The sources differ in how
+ * they treat missing keys: JSON and Buddy fall back to defaults for most fields, while User and
+ * ISFSObject read most keys directly but treat the style ids as optional. Every board id read from
+ * a source passes the same allowed list. avatarImageId is always derived from the avatar id and
+ * the Facebook id.
  */
 using System;
 using System.Collections.Generic;
@@ -50,23 +51,23 @@
 	/// </summary>
 	public int unixLastOnlineDate = -1;
 	/// <summary>
-	/// Board ids that are accepted; any other id leaves boardStyleId at its current value.
-	/// </summary>
-	private List<int> allowedBoardStyleIds;
-
-	/// <summary>
-	/// Copies every public field. The allowed list is rebuilt rather than shared with the source
-	/// profile.
+	/// Board ids that are accepted from any source; any other id leaves boardStyleId at its current
+	/// value. Shared by all profiles and never modified.
+	/// </summary>
+	private static readonly List<int> allowedBoardStyleIds = new List<int>()
+	{
+		62,
+		72,
+		75,
+		63
+	};
+
+	/// <summary>
+	/// Copies every public field. The style ids are taken over as they are, without being checked
+	/// again.
 	/// </summary>
 	public ProfileData(ProfileData profileData)
 	{
-		allowedBoardStyleIds = new List<int>()
-		{
-			62,
-			72,
-			75,
-			63
-		};
 		userToken = profileData.userToken;
 		displayName = profileData.displayName;
 		playerId = profileData.playerId;
@@ -93,13 +94,6 @@
 	/// </summary>
 	public ProfileData(JSONObject playerInfo)
 	{
-		allowedBoardStyleIds = new List<int>
-		{
-			62,
-			72,
-			75,
-			63
-		};
 		userToken = playerInfo.HasField ("UserToken") ? playerInfo ["UserToken"].str : string.Empty;
 		displayName = playerInfo.HasField ("DisplayName") ? playerInfo ["DisplayName"].str : string.Empty;
 		// JSON numbers are read as float and truncated by the cast, so 12.9 becomes 12.
@@ -115,9 +109,7 @@
 		// The unit style is kept only when the user owns that item; otherwise ItemHandler's
 		// default is used.
 		unitStyleId = GetUnitStyleId((int)playerInfo["UnitImageSetId"].n);
-		int bsid = (int)playerInfo ["BoardId"].n;
-		// For example, BoardId 72 is kept, while 99 leaves the default of 62.
-		boardStyleId = allowedBoardStyleIds.Contains(bsid) ? bsid : boardStyleId;
+		boardStyleId = GetBoardStyleId ((int)playerInfo ["BoardId"].n);
 		unixLastOnlineDate = playerInfo.HasField ("UnixLastOnlineDate") ? (int)playerInfo ["UnixLastOnlineDate"].n : -1;
 		facebookId = playerInfo.HasField ("FacebookId") ? playerInfo ["FacebookId"].str : string.Empty;
 		avatarImageId = GetAvatarImageId (avatarId, facebookId);
@@ -125,28 +117,22 @@
 
 	public ProfileData()
 	{
-		allowedBoardStyleIds = new List<int>()
-		{
-			62,
-			72,
-			75,
-			63
-		};
-	}
-
-	/// <summary>
-	/// Only Wins, Losses, Ties and TotalMatches are null-checked; the other variables are assumed
-	/// to exist. Token and style ids are not set here.
+	}
+
+	/// <summary>
+	/// Only Wins, Losses, Ties, TotalMatches and the two style variables are null-checked; the
+	/// other variables are assumed to exist. The token is not set here.
 	/// </summary>
 	public ProfileData(User sfsUser)
 	{
-		allowedBoardStyleIds = new List<int>()
-		{
-			62,
-			72,
-			75,
-			63
-		};
+		// The unit style is taken as sent, as for a Buddy: the user may be another player, whose
+		// items are not the ones ItemHandler knows about.
+		if (sfsUser.GetVariable ("UnitImageSetId") != null) {
+			unitStyleId = sfsUser.GetVariable ("UnitImageSetId").GetIntValue ();
+		}
+		if (sfsUser.GetVariable ("BoardId") != null) {
+			boardStyleId = GetBoardStyleId (sfsUser.GetVariable ("BoardId").GetIntValue ());
+		}
 		displayName = sfsUser.Name;
 		playerId = sfsUser.GetVariable ("PlayerId").GetIntValue ();
 		facebookId = sfsUser.GetVariable ("FacebookId").GetStringValue ();
@@ -162,17 +148,18 @@
 	}
 
 	/// <summary>
-	/// Reads every key directly. The style ids keep their defaults and isOnline stays false.
+	/// Reads every key directly except the two style ids, which keep their defaults when the
+	/// payload does not carry them. isOnline stays false.
 	/// </summary>
 	public ProfileData(ISFSObject sfsObject)
 	{
-		allowedBoardStyleIds = new List<int>()
-		{
-			62,
-			72,
-			75,
-			63
-		};
+		// The unit style is taken as sent, for the same reason as in the User constructor.
+		if (sfsObject.ContainsKey ("UnitImageSetId")) {
+			unitStyleId = sfsObject.GetInt ("UnitImageSetId");
+		}
+		if (sfsObject.ContainsKey ("BoardId")) {
+			boardStyleId = GetBoardStyleId (sfsObject.GetInt ("BoardId"));
+		}
 		displayName = sfsObject.GetUtfString ("DisplayName");
 		playerId = sfsObject.GetInt ("PlayerId");
 		facebookId = sfsObject.GetUtfString ("FacebookId");
@@ -192,13 +179,6 @@
 	/// </summary>
 	public ProfileData(Buddy buddy)
 	{
-		allowedBoardStyleIds = new List<int>()
-		{
-			62,
-			72,
-			75,
-			63
-		};
 		displayName = buddy.Name;
 		playerId = buddy.GetVariable ("$PlayerId") != null ? buddy.GetVariable ("$PlayerId").GetIntValue () : 0;
 		facebookId = buddy.GetVariable ("$FacebookId") != null ? buddy.GetVariable ("$FacebookId").GetStringValue () : string.Empty;
@@ -212,12 +192,24 @@
 		avatarId = buddy.GetVariable ("$AvatarUserItemId") != null ? buddy.GetVariable ("$AvatarUserItemId").GetIntValue () : 0;
 		// Missing buddy variables, or a board id not allowed, keep the field defaults.
 		unitStyleId = buddy.GetVariable ("$UnitImageSetId") != null ? buddy.GetVariable ("$UnitImageSetId").GetIntValue () : unitStyleId;
-		boardStyleId = buddy.GetVariable ("$BoardId") != null && allowedBoardStyleIds.Contains(buddy.GetVariable ("$BoardId").GetIntValue ()) ? buddy.GetVariable ("$BoardId").GetIntValue () : boardStyleId;
+		boardStyleId = buddy.GetVariable ("$BoardId") != null ? GetBoardStyleId (buddy.GetVariable ("$BoardId").GetIntValue ()) : boardStyleId;
 		isOnline = buddy.IsOnline;
 		avatarImageId =  GetAvatarImageId (avatarId, facebookId);
 	}
 
 	/// <summary>
+	/// Returns boardId when it is allowed, otherwise the current boardStyleId. For example, 72 is
+	/// kept, while 99 leaves the default of 62.
+	/// </summary>
+	private int GetBoardStyleId(int boardId)
+	{
+		if (allowedBoardStyleIds.Contains (boardId)) {
+			return boardId;
+		}
+		return boardStyleId;
+	}
+
+	/// <summary>
 	/// For example, avatarId 238 with facebookId "123" gives "123", while 238 with an empty id
 	/// gives "238" and 5 gives "5".
 	/// </summary>
